The search folders box shows its selection as one long string joined with semicolons, which is hard to read once several folders are chosen. Folders that no longer resolve vanish from it without a trace. Hovering over the box should list the selected folders one per line, with the id standing in for any folder that cannot be found. Beyond twenty entries, only a count of the rest should follow. The box text itself must stay as it is.

SetFolderText looks up each id through DataAccessor.BaseItemGet and appends the text of every item it finds to buttonEditSearchFolders, with "; " in between. That is fine for one or two folders. With more, the result is a single run of text that probably outgrows the box, and there is no second view of the same selection. The null check also drops unknown ids silently, so the selection can hold more entries than the text admits.

I want to leave the box text exactly as it is, because the summary comment states its format and the separator rule is deliberate. Putting raw ids into that text would make it longer and harder to read, which is the opposite of what is needed. A tooltip on the same editor is the natural place for the full list: it takes no layout space and stays hidden until the user hovers. It also needs no new caption, since the entries are folder texts or ids and the overflow line is only digits and punctuation.

The list is best gathered inside the existing loop, so each id is still looked up once and the tooltip cannot disagree with the text about what was found. For ids A, missing, C the text today is "A-text; C-text", and nothing hints at the middle entry. Afterwards the text is the same, while the tooltip has three lines: A-text, the id of the missing folder, and C-text. Showing the id is plain, but it is the only thing still known about that entry, and it tells the user that the selection contains something that does not resolve.

A tooltip with one line per folder can grow taller than is useful, so I cap it at twenty entries and close with a count of the rest. With 25 folders the user sees the first twenty in selection order and then "... (+5)". With exactly twenty the remainder is zero and all of them appear without a closing line. With 21 the last line reads "... (+1)", which takes as much room as the folder it replaces, but I prefer one simple rule to a special case. An empty selection joins to an empty string, which also clears any tooltip left from an earlier selection.

Trimming works on a local list of strings, never on folderIds, so the selection itself is untouched by the display limit. A test should pin down the unchanged text for a mix of known and unknown ids, the tooltip lines and their order for the same input, the boundary between twenty and 21 entries, and the cleared tooltip when an empty list follows a filled one. Whether the hover list reads well with very long folder names still has to be checked on screen.

@@ -35,6 +35,10 @@
     /// Clone of the last assigned value, used only as the source for SetValues.
     /// </summary>
     private DataObjects.QuickSearchSettings m_OrgProperties;
+    /// <summary>
+    /// Number of folders listed in the tooltip of the folder box; further ones are only counted.
+    /// </summary>
+    private const int MaxToolTipFolders = 20;
     // Readonly mode
     private bool m_ReadOnly;
     private System.ComponentModel.IContainer components;
@@ -190,14 +194,19 @@
 
     /// <summary>
     /// Joins the text of every item that DataAccessor.BaseItemGet finds, with "; " between them;
-    /// unknown ids are skipped, so ids A, missing, C give "A-text; C-text".
+    /// unknown ids are skipped, so ids A, missing, C give "A-text; C-text". The tooltip lists all
+    /// entries, including the unknown ones.
     /// </summary>
     private void SetFolderText(List<Guid> folderIds)
     {
+      var toolTipLines = new List<string>();
+
       buttonEditSearchFolders.Text = string.Empty;
       foreach (var id in folderIds)
       {
         var bi = DataAccessor.BaseItemGet(id);
+        // An unknown folder has no text, so its id is shown instead.
+        toolTipLines.Add(bi != null ? bi.Text : id.ToString());
         if (bi != null)
         {
           // A separator is added only once text exists, so the first found item gets no leading ";
@@ -209,6 +218,24 @@
           buttonEditSearchFolders.Text += bi.Text;
         }
       }
+
+      SetFolderToolTip(toolTipLines);
+    }
+
+    /// <summary>
+    /// Shows one folder per line; entries beyond MaxToolTipFolders are replaced by their count, so
+    /// 25 folders end with "... (+5)". An empty list clears the tooltip.
+    /// </summary>
+    private void SetFolderToolTip(List<string> lines)
+    {
+      var hidden = lines.Count - MaxToolTipFolders;
+      if (hidden > 0)
+      {
+        lines.RemoveRange(MaxToolTipFolders, hidden);
+        lines.Add(string.Format("... (+{0})", hidden));
+      }
+
+      buttonEditSearchFolders.ToolTip = string.Join(Environment.NewLine, lines);
     }
 
     private void ReadValues()
